The drag glide in the path view ignores what the user does next. A flick keeps its momentum after a finger touches the path again. It keeps pushing the view while a tapped node's focus animation runs. At either end of the path, the view has clamped but the leftover momentum still swallows the start of a drag back the other way. Disabling the component and enabling it later resumes an old glide.

The glide should end as soon as the user grabs the path, selects a node, hits an end of the path, or the input is disabled. Scrolling should feel direct, and animations should not be fought.

Today every LateUpdate calls HandleDrag. It adds the negated, sensitivity-scaled vertical delta of all fingers to `_pendingDisplacement`. Once the magnitude of that amount is at least 0.001, it moves a share of it into `PathManager.instance.viewPosition`, using the dampen factor from `LeanTouch.GetDampenFactor`, and subtracts that share from the pending amount. This one value does two jobs. While fingers are down, it is the lag between finger and view. After they lift, it is the momentum. Nothing ever sets it back to zero. It only drains by the damped step each frame, or it stops once it falls below the threshold.

Several problems follow from that. When a finger lands on a gliding path, its own drag delta is added to whatever momentum is left. A user who puts a finger down to stop the list sees it keep sliding until the old momentum drains. A tap on a node calls `FocusAndSelectNodeAnimated`, but the small movement a tap allows, plus any leftover glide, keeps adding to `viewPosition` while that animation runs. The two fight over the same value.

The end-of-path case is spelled out in the existing comment: the pending amount shrinks by the full step even when viewPosition clamps it at an end. Take pending 1.0 and a factor of 0.2 with the view already at its upper end. The view stays put and pending falls to 0.8. If the user now drags back so that scaledDelta.y is 0.3, pending becomes 0.5. It still points past the end, so the next step of 0.1 is clamped away as well. The back-drag does nothing until the stale momentum has drained. Disabling is the last case. LateUpdate stops, but `_pendingDisplacement` keeps its value, so enabling the component later sends the view off on a glide from a past interaction.

I want one small protected helper that ends the glide by clearing `_pendingDisplacement`, and each of these moments calls it. I considered cutting the glide only inside HandleDrag, for example whenever the finger count changes. But HandleDrag has no way to tell a tap from a drag, and it does not run while disabled. Each cause has its own natural hook. Lean Touch already delivers taps through an event the component subscribes to in OnEnable and drops in OnDisable. `LeanTouch.OnFingerDown` is the matching event for a touch starting, so catching the glide belongs there, subscribed and unsubscribed the same way.

The catch on finger down needs care. If a second finger joins a drag that is already in progress, the pending amount is not momentum. It is distance the user has really dragged that the view has not caught up with. Clearing it would make the view jump short. So the handler catches only when the new finger is the only one counted. I check `LeanTouch.GetFingers(true).Count`, the same call HandleDrag uses, so fingers that started over GUI are left out in both places. The new finger is probably already in that list when the event fires, so a count above one means another finger was already down. Like the tap handler, the down handler returns early when the finger is over GUI. Pressing a button therefore does not freeze the path behind it.

For taps, the finger down has usually caught the glide already. Between down and up, though, a tap may move a little, and that movement builds a small pending amount. Clearing the glide just before `FocusAndSelectNodeAnimated` leaves the animation in sole control of `viewPosition`. The tap path is otherwise unchanged: the GUI check, the raycast, the enabled-collider check and the overlay lookup two parents up all stay as they are.

For the ends of the path, HandleDrag reads `viewPosition` before and after the assignment. The difference is what the view actually moved. `viewPosition` is probably a float property that clamps at the ends, as the current comment says. I don't compare the two amounts for exact equality, because float rounding on a large position makes them differ slightly even when nothing clamps. Instead, the glide stops when the view moved less than half of the requested step. In the example above, the requested step is 0.2, the applied step is 0, and 0 is less than 0.1, so pending is cleared at once. When the user then drags back with a scaled delta of 0.3, pending is -0.3 and the view moves by -0.06 on that frame, which is right away. When the end is only partly reached, for instance 0.6 of a 1.0 step, the check does not fire. The next frame is then fully clamped and stops the glide. A zero step, which is possible when deltaTime is zero, never triggers the check, because zero is not less than zero. Normal glides in open space keep their old values exactly: pending 1.0 with factor 0.2 still moves 0.2 and leaves 0.8.

OnDisable also clears the glide after it unsubscribes both handlers, so a later OnEnable starts from rest. AwakeBehavior and ApplyConfig stay untouched. Sensitivity and dampening keep their config keys and defaults, and no new setting is introduced. The existing 0.001 threshold in HandleDrag still decides when a natural glide ends.

Some comments have to change with this. The header comment describing the component gains a sentence on when the glide is cut short. The HandleDrag comment that says the pending amount shrinks even when clamped is now false, so it keeps only the worked example of the damped step. A short comment on `_pendingDisplacement` explains its double role, which is what makes the multi-finger rule necessary.

Callers see no difference in how the component is added. Tests call `AddComponent<PathInput>()` on a game object, and that keeps working, since no public member or name changes. What they will notice is behaviour: the view no longer drifts after a touch-down, a tap, a clamp at an end, or a disable.

A test should pin down a few things. Disabling and re-enabling after building up a pending displacement leaves `viewPosition` unchanged on the next LateUpdate. With the view at an end, a frame that pushes further out clears the momentum, so a following opposite drag moves the view on the very first frame. A frame in open space moves exactly the lerped share, as before. The finger-count rule is harder to drive without simulated touches. If the test setup can inject Lean fingers, it is worth checking that a second finger joining a drag does not drop the distance still pending.

@@ -3,7 +3,10 @@
  * from the main camera, and a hit on a node overlay's collider asks PathManager to focus and
  * select that node. Every LateUpdate, the scaled vertical drag of all fingers builds up a pending
  * displacement, and a damped share of it moves into PathManager.viewPosition each frame, so the
- * view glides to a stop. Sensitivity and dampening are read from config when the component wakes.
+ * view glides to a stop. The glide is cut short when a first finger touches down on the path,
+ * when a tapped node takes over the view, when the view runs into either end of the path, and
+ * when the component is disabled, so leftover momentum never fights the user or an animation.
+ * Sensitivity and dampening are read from config when the component wakes.
  */
 using UnityEngine;
 
@@ -15,6 +18,8 @@
 public class PathInput : Behavior
 {
 
+  // Displacement built up by dragging that the view has not moved through yet. While fingers are
+  // down it is the lag behind the drag; after they lift, what is left of it is the glide.
   protected float _pendingDisplacement;
 
   protected float _dragSensitivity;
@@ -46,8 +51,35 @@
       }
 
       var targetNode = nodeOverlay.node;
+      // Any momentum left from the tap's own small movement would keep pushing viewPosition while
+      // the focus animation runs, so the glide ends before the animation starts.
+      StopGlide();
       PathManager.instance.FocusAndSelectNodeAnimated(targetNode);
     }
+  }
+
+  protected void OnFingerDown( LeanFinger finger )
+  {
+    if (finger.IsOverGui)
+    {
+      return;
+    }
+
+    // Only the first finger catches the glide. While another finger is already dragging, the
+    // pending displacement is the part of that drag the view has not caught up with yet, and
+    // dropping it would lose distance the user actually dragged.
+    var fingers = LeanTouch.GetFingers(true);
+    if (fingers.Count > 1)
+    {
+      return;
+    }
+
+    StopGlide();
+  }
+
+  protected void StopGlide()
+  {
+    _pendingDisplacement = 0.0f;
   }
 
   protected void HandleDrag()
@@ -67,12 +99,21 @@
     }
 
     var dampenFactor = LeanTouch.GetDampenFactor(_dragDampening, Time.deltaTime);
-    // Example: pending 1.0 with a factor of 0.2 moves 0.2 now and leaves 0.8. The pending amount
-    // shrinks by the full step even when viewPosition clamps it at an end.
+    // Example: pending 1.0 with a factor of 0.2 moves 0.2 now and leaves 0.8.
     var positionDisplacement = Mathf.Lerp(0.0f, _pendingDisplacement, dampenFactor);
 
+    var previousPosition = PathManager.instance.viewPosition;
     PathManager.instance.viewPosition += positionDisplacement;
+    var appliedDisplacement = PathManager.instance.viewPosition - previousPosition;
     _pendingDisplacement -= positionDisplacement;
+
+    // When viewPosition clamps the step at an end of the path, the view moves less than half of
+    // what was asked. The rest of the glide points further past that end, and keeping it would
+    // swallow the start of a drag back the other way, so the glide stops there.
+    if ( Mathf.Abs(appliedDisplacement) < Mathf.Abs(positionDisplacement) * 0.5f )
+    {
+      StopGlide();
+    }
   }
 
   protected override void AwakeBehavior()
@@ -85,12 +126,18 @@
   {
     base.OnEnable();
     LeanTouch.OnFingerTap += OnFingerTap;
+    LeanTouch.OnFingerDown += OnFingerDown;
   }
 
   protected override void OnDisable()
   {
     base.OnDisable();
     LeanTouch.OnFingerTap -= OnFingerTap;
+    LeanTouch.OnFingerDown -= OnFingerDown;
+
+    // LateUpdate does not run while disabled, so without this a glide in progress would resume
+    // the next time the component is enabled.
+    StopGlide();
   }
 
   protected void LateUpdate()
